The image box wrapper makes callers juggle raw integers and OLE colour values. Reading a pixel gives back a System.Drawing.Color, but writing one needs a uint in OLE form, so a colour cannot simply be read and written back. Drawing calls that take one point, and the mouse event objects, only deal in separate x and y integers, which forces callers to split and rebuild Point values by hand. Callers should be able to pass Point and Color values directly for pixel access, adding polygon points and flood fill, and to read a mouse position as Location. Everything that works today must keep working.

The outgoing half of this wrapper is a long run of thin methods. Each one checks that ocx is attached, throws InvalidActiveXStateException naming itself if it is not, and otherwise hands its arguments to the same-named member on ocx. That shape is fine, but the argument types are copied straight from the COM interface, and in a Windows Forms program they sit awkwardly next to the System.Drawing types everything else uses.

The clearest case is the pixel colour pair. The getter already converts: it wraps the control's result in AxHost.GetColorFromOleColor and returns a System.Drawing.Color. The setter does not. It takes uint value and passes it on, and its own comment admits that a Color read through get_PixelColor has to be turned back into its OLE value before it can be written. So the two halves of one property speak different types. A caller who wants to copy a pixel from one place to another has to know about OLE colours and find the conversion themselves.

The fix for the setter is to accept a Color as well and do the conversion inside the wrapper. AxImageBox derives from AxHost, and AxHost has a protected static GetOleColorFromColor that is the exact inverse of the GetColorFromOleColor the getter already uses. Using that pair keeps the round trip symmetric, including system colours, which in OLE form carry the 0x80000000 flag rather than an RGB value. If I wrote my own packing of R, G and B instead, a system colour such as a window background would be flattened to its current RGB, while the getter would still return a system colour. That mismatch is a good reason to stay with the AxHost helpers.

For example, writing Color.Red at (10, 20) through the new Color form turns it into the OLE value 0x000000FF and then calls the existing uint setter with (10, 20, 0x000000FF). That is exactly what a caller has to do by hand today. Reading the same pixel through the getter gives back Color.FromArgb(255, 0, 0), as the getter's comment already says.

I do not want the new forms to repeat the ocx guard. Each one will call the existing int or uint method, which keeps the only check and the only call into ocx in one place. A useful result is that the exception text does not change. A caller using the Color setter on an unattached control still gets InvalidActiveXStateException naming set_PixelColor with MethodInvoke, because it is the uint method that throws. The colour conversion runs before that check, but it cannot fail and it has no side effects, so the order does not matter. Because the existing methods are virtual, a subclass that overrides the int version also changes what the convenience forms do. I think that is correct. Overriding set_PixelColor(int, int, uint) should affect every way of setting a pixel.

The new forms have to sit beside the existing signatures, not replace them. The example program and the tests call the int-based methods, and they have to keep binding to them. Overload resolution stays unambiguous. A uint argument, or an int constant such as 255 that converts implicitly to uint, matches only the existing setter, because Color has no implicit conversion from any numeric type. A Color argument matches only the new one. For get_PixelColor, the form taking a Point has one parameter and the existing one has two, so the two cannot collide.

The same reasoning covers the calls that take a single coordinate pair. PointAdd(int x, int y) and FloodFill(int x, int y) are the obvious ones. A caller that builds a polygon from a list of Points, or fills at a clicked location, should be able to pass the Point directly. Each new form just unpacks X and Y and calls the int method, which does the guard and the forwarding. I am leaving the multi-point drawing calls, such as Rectangle, Arc and RoundRect, alone on purpose. Their argument order (corners, radii, radial points) is a convention of the control, and turning four, six or eight ints into Points or a Rectangle means choosing a mapping that the wrapper should not invent.

For pixel access I also want a Point plus Color setter and a Point getter. Then the common pattern of reading at one location and writing at another works entirely with System.Drawing values. The Point plus Color setter chains to the int plus Color one, which chains to the uint one, so all three forms end in the same guarded call.

On the incoming side, the three mouse event classes expose x and y as public mutable fields, and nothing combines them. I want a read-only Location property on each, returning new Point(x, y). It has to read the fields on every access rather than capture them in the constructor. The comment on these classes stresses that one instance is shared by every handler in the multicast chain, so a handler that changes x is seen by later handlers. A cached Point would go stale in exactly that situation. With a computed getter, a move to (10, 20) gives Location = (10, 20), and if an earlier handler sets x to 15, a later handler sees Location = (15, 20).

I am keeping Location read-only. The fields are still there for anyone who wants to write, and a setter would add a second way of changing shared state for no gain. I am also not giving these classes a MouseButtons or Keys conversion. The comment on the button field says it stays the raw short from the control, and mapping it would mean guessing the control's encoding. A Point involves no such guess, because x and y are already plain coordinates.

Several comments have to change with this. The set_PixelColor comment currently says a Color must be converted by hand before it can be written. That stops being true, so it should point to the Color form instead. The header comment describes every public method as checking ocx and forwarding to the same-named member. The new forms do not do that directly, so the header should say they convert their System.Drawing arguments and go through the int-based method, and also mention Location on the event objects.

The existing public surface does not change. No signature is renamed or removed, the multicaster's callbacks are untouched, and the event objects keep their fields and constructors. The test that expects ResizeImage to throw on an unattached control, the handler that formats e.shiftState, e.x and e.y, and the example program that sets ocx through reflection and calls LoadFromFile and ResizeImage all behave as before.

A test should check several things. With no ocx attached, the Color setter, the Point getter, PointAdd(Point) and FloodFill(Point) should each throw InvalidActiveXStateException whose text names the int-based member, for example set_PixelColor or FloodFill. Raising OnMouseMove(0, 31, 41) through the multicaster should give a handler e.Location equal to new Point(31, 41). For OnMouseDown(2, 1, 30, 40) followed by a handler that changes e.x, a second handler should see the changed Location. A round trip through a stub ocx would also confirm that writing Color.Red hands the control 0x000000FF.

@@ -2,7 +2,10 @@
  * Connects a COM image control to Windows Forms in both directions. Outgoing calls go through
  * AxImageBox: each public method checks that the ocx interface is attached, throws
  * InvalidActiveXStateException if it is not, and otherwise forwards its arguments to the
- * same-named member on ocx. Incoming events go through AxImageBoxEventMulticaster, which
+ * same-named member on ocx. The overloads that take System.Drawing.Point or Color values convert
+ * them to raw coordinates or an OLE colour and call the int-based overload, so they share its
+ * check and its exception text; the mouse event objects likewise offer x and y as a Point.
+ * Incoming events go through AxImageBoxEventMulticaster, which
  * implements csXImage.IImageBoxEvents. Each callback packs its arguments into an event object and
  * calls the matching internal RaiseOn method on the owning AxImageBox, which invokes the
  * subscribed delegate, if any. AttachInterfaces fills ocx from GetOcx, and CreateSink hands that
@@ -166,6 +169,16 @@
         public int y;
         
         /// <summary>
+        /// The x and y fields combined into a System.Drawing.Point. It is read from the fields on
+        /// every access, so a change to x or y made by an earlier handler is seen here.
+        /// </summary>
+        public System.Drawing.Point Location {
+            get {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+        }
+        
+        /// <summary>
         /// Plain copy of the callback arguments with no validation or range checks.
         /// </summary>
         public IImageBoxEvents_OnMouseMoveEvent(short shiftState, int x, int y) {
@@ -193,6 +206,16 @@
         public int y;
         
         /// <summary>
+        /// The x and y fields combined into a System.Drawing.Point, read from the fields on every
+        /// access.
+        /// </summary>
+        public System.Drawing.Point Location {
+            get {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+        }
+        
+        /// <summary>
         /// Stores the four callback arguments unchanged.
         /// </summary>
         public IImageBoxEvents_OnMouseUpEvent(short button, short shiftState, int x, int y) {
@@ -220,6 +243,16 @@
         public int y;
         
         /// <summary>
+        /// The x and y fields combined into a System.Drawing.Point, read from the fields on every
+        /// access.
+        /// </summary>
+        public System.Drawing.Point Location {
+            get {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+        }
+        
+        /// <summary>
         /// Stores the four callback arguments unchanged, in the same order as OnMouseUp.
         /// </summary>
         public IImageBoxEvents_OnMouseDownEvent(short button, short shiftState, int x, int y) {
@@ -426,6 +459,13 @@
             this.ocx.PointAdd(x, y);
         }
         
+        /// <summary>
+        /// Point form of PointAdd(int, int); the ocx check happens in that overload.
+        /// </summary>
+        public virtual void PointAdd(System.Drawing.Point point) {
+            this.PointAdd(point.X, point.Y);
+        }
+        
         public virtual void Polygon() {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Polygon", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -519,8 +559,16 @@
         }
         
         /// <summary>
-        /// Unlike the getter, this takes a raw uint in OLE form, so a Color read through
-        /// get_PixelColor must be converted back to its OLE value before it can be written here.
+        /// Point form of get_PixelColor(int, int). It hands location.X and location.Y to that
+        /// method, so the ocx check and the OLE colour conversion happen there.
+        /// </summary>
+        public virtual System.Drawing.Color get_PixelColor(System.Drawing.Point location) {
+            return this.get_PixelColor(location.X, location.Y);
+        }
+        
+        /// <summary>
+        /// Unlike the getter, this takes a raw uint in OLE form. To write back a Color read through
+        /// get_PixelColor, use the Color overload below, which does the conversion.
         /// </summary>
         public virtual void set_PixelColor(int x, int y, uint value) {
             if ((this.ocx == null)) {
@@ -529,11 +577,34 @@
             this.ocx.set_PixelColor(x, y, value);
         }
         
+        /// <summary>
+        /// Color form of the setter. AxHost.GetOleColorFromColor turns the Color into its OLE
+        /// value, the inverse of the getter's conversion, and the uint overload then checks ocx and
+        /// writes it. For example, Color.Red is written as 0x000000FF.
+        /// </summary>
+        public virtual void set_PixelColor(int x, int y, System.Drawing.Color value) {
+            this.set_PixelColor(x, y, System.Windows.Forms.AxHost.GetOleColorFromColor(value));
+        }
+        
+        /// <summary>
+        /// Point and Color form of the setter; it forwards to set_PixelColor(int, int, Color).
+        /// </summary>
+        public virtual void set_PixelColor(System.Drawing.Point location, System.Drawing.Color value) {
+            this.set_PixelColor(location.X, location.Y, value);
+        }
+        
         public virtual void FloodFill(int x, int y) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FloodFill", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.FloodFill(x, y);
+        }
+        
+        /// <summary>
+        /// Point form of FloodFill(int, int); the ocx check happens in that overload.
+        /// </summary>
+        public virtual void FloodFill(System.Drawing.Point location) {
+            this.FloodFill(location.X, location.Y);
         }
         
         /// <summary>
